Reading DeviceAssembly.Instance looks the configured type up by name on every read, although the type cannot change once the driver assembly is loaded. Selecting a device also builds both ini-file lists straight away, even when the caller only wants an instance, and the application directory is worked out again through the process name when the assembly is loaded. Make the path from selecting a device to getting an instance do this work only when needed, and only once. Each read must still give a new object, and list contents, null results and exceptions must stay as they are.

The path I care about runs from choosing a device to holding an ITaldeToDevice. Hardware.cs sets SelectedDeviceName and then reads Instance, while the pinpad setup form walks IniFileListWithMenuNames. These are two different needs, and today both pay for building the ini-file lists as soon as a device is selected.

The most repeated cost is in Instance. The assembly is kept after the first read, but every read still calls Assembly.CreateInstance with DeviceElement.TypeName. That takes a string, so the type has to be found by name in the assembly each time, and a suitable constructor picked, before anything is created. The header comment says that once the assembly is loaded only the same device name is accepted, so the answer to that lookup is settled from then on.

I therefore keep the resolved Type in DeviceType and create objects with Activator.CreateInstance(DeviceType). The object itself must not be kept: the summary promises a new object on each read, and a driver instance may well carry connection state. Two reads in a row must go on giving two distinct objects.

A compiled constructor delegate is the obvious faster alternative, but it changes how failures look. An exception thrown inside the device's constructor would come out bare, whereas reflection wraps it in a TargetInvocationException. Activator.CreateInstance with a Type wraps it in the same way, so a caller that inspects InnerException keeps working. It also costs nothing to set up, which matters when a program may read Instance only a few times.

The awkward cases are the ones where the name gives no type, or the type has no public parameterless constructor. Assembly.CreateInstance returns null for an unknown type, and the cast lets that null through, so Instance yields null today. For a type without a usable constructor it throws its own MissingMethodException. I only store DeviceType when the lookup succeeds and GetConstructor(Type.EmptyTypes) finds something; otherwise the read goes through Assembly.CreateInstance exactly as now, so the null and the exception text both survive.

Order matters on the first read too. Assembly is assigned before the type is looked up, which is also the present order. If the lookup fails, the assembly still counts as loaded, and the rule about reselection takes effect at the same moment as it does now. A later read tries the lookup again, because DeviceType is still null.

As an example, take a TypeName of Acme.Reader that exists and has a public parameterless constructor, read three times. Today that is one load and three lookups by name. With the type kept it is one load, one explicit lookup and three plain creations from the Type. If the configuration says Acme.Raeder by mistake, all three reads return null before and after, and each still searches by name, which is acceptable for a broken setup.

The second cost sits in LoadDeviceAssemblyData. Every selection allocates a list and a dictionary and walks DeviceElement.IniFiles, reading FileName twice per element. Those properties probably go through the configuration system's lookup by name, so they are not plain field reads. A caller that sets a name and then asks for Instance never looks at the result, and reselecting before the load repeats the whole walk.

I want the lists built on first read, but a simple flag is risky. If one thread is building lists for the old device while another selects a new one, clearing a shared flag could lose the new selection. A Lazy holder made afresh for each selection avoids this: the holder belongs to one device element, captured in a local, and selecting again just replaces it. Its default mode also ensures that simultaneous first readers get the same lists.

A fresh holder per selection also keeps a smaller property of the present code. Both collections are public and mutable, and each load currently replaces them, even for the same device. If a caller has altered a list, reselecting gives clean ones. Reusing lists when the name repeats would save a little more but would quietly carry such alterations over, so I leave that alone. Before any selection the holder is null and both properties return null, as the automatic properties do.

The contents follow the same rule as before. With the entries from the existing comment, a.ini without a menu, b.ini under Main and c.ini under Main, today the selection immediately produces a.ini, b.ini, c.ini and a map of a.ini to a.ini and Main to b.ini. Afterwards the selection only creates the holder, and the first read of either property produces exactly that list and that map in a single pass. The other property then costs nothing further. A device with no ini files still gives two empty collections rather than null.

The third piece of work is the application directory. GetConfigLocation and GetAssembly contain the same expression, which asks for the current process and its name to decide between GetBinDirectory and the executing assembly's folder. Getting a process name can be surprisingly expensive on the .NET Framework, and neither the process nor the assembly's location changes while we run. One helper that remembers the answer serves both, so the load can reuse what the configuration lookup probably found when the class was initialised. A null is not remembered, and GetConfigLocation keeps its own check and its ApplicationException.

Two comments would become untrue, so they move with the code. The header says that setting the name builds the ini-file lists, and the summary on Instance says that objects are created from the configured type name while only the assembly is cached. The public names and types stay as they are; the two list properties only swap a private setter for a computed getter, so the setup form's foreach over key and value pairs compiles unchanged.

A test should pin the results rather than the speed. It should check that two reads of Instance give different objects of the same type, that an unknown type name gives null on repeated reads, and that a throwing constructor surfaces as TargetInvocationException. It should also check the a.ini, b.ini and c.ini example through both properties, in either reading order, and that selecting another device before the load shows only that device's files. Because the state is static, cases that load an assembly probably need an application domain or process of their own.

@@ -1,10 +1,10 @@
 /*
  * Loads a device driver assembly chosen by name from a mapped configuration file and hands out
  * instances of its device type. The static constructor opens the file once and fills
- * DeviceNameList. Setting SelectedDeviceName then picks a device element and builds its ini-file
- * lists. The first read of Instance loads the assembly and creates the configured type. A device
- * can be reselected freely until the assembly is loaded; after that, only the same name is
- * accepted.
+ * DeviceNameList. Setting SelectedDeviceName then picks a device element; its ini-file lists are
+ * built when one of them is first read. The first read of Instance loads the assembly and
+ * resolves the configured type, and every read creates a new object of that type. A device can
+ * be reselected freely until the assembly is loaded; after that, only the same name is accepted.
  */
 using System;
 using System.Configuration;
@@ -34,6 +34,27 @@
 
         private static Assembly Assembly { get; set; }
 
+        /// <summary>
+        /// The configured type, kept once it is found in the loaded assembly and known to have a
+        /// public parameterless constructor; null until then.
+        /// </summary>
+        private static Type DeviceType { get; set; }
+
+        /// <summary>
+        /// The ini-file lists of the last device selected, built on first use; null until a device
+        /// is selected.
+        /// </summary>
+        private static Lazy<IniFileLists> SelectedIniFiles { get; set; }
+
+        private static string ApplicationDirectory { get; set; }
+
+        private sealed class IniFileLists
+        {
+            public List<string> FileNames { get; set; }
+
+            public Dictionary<string, string> FileNamesByMenu { get; set; }
+        }
+
         public static string DeviceAssemblyFileName
         {
             get { return _deviceAssemblyFileName; }
@@ -66,25 +87,44 @@
             }
         }
 
-        public static List<string> IniFileList { get; private set; }
-
-        public static Dictionary<string, string> IniFileListWithMenuNames { get; private set; }
+        public static List<string> IniFileList
+        {
+            get { return SelectedIniFiles == null ? null : SelectedIniFiles.Value.FileNames; }
+        }
+
+        public static Dictionary<string, string> IniFileListWithMenuNames
+        {
+            get { return SelectedIniFiles == null ? null : SelectedIniFiles.Value.FileNamesByMenu; }
+        }
 
         /// <summary>
-        /// Each read creates a new object from the configured type name, while the assembly is
-        /// loaded and cached on the first read. SelectedDeviceName must be set beforehand, because
-        /// both the load and the type name come from DeviceElement.
+        /// Each read creates a new object, while the assembly and the configured type are looked
+        /// up on the first read and kept. SelectedDeviceName must be set beforehand, because both
+        /// the load and the type name come from DeviceElement.
         /// </summary>
         public static ITaldeToDevice Instance
         {
             get
             {
-                if (Assembly == null)
-                {
-                    Assembly = GetAssembly();
-                }
-
-                return (ITaldeToDevice)Assembly.CreateInstance(DeviceElement.TypeName);
+                if (DeviceType == null)
+                {
+                    if (Assembly == null)
+                    {
+                        Assembly = GetAssembly();
+                    }
+
+                    var type = Assembly.GetType(DeviceElement.TypeName);
+                    // An unknown type (null result) or one without a public parameterless
+                    // constructor (exception) is left to the lookup by name.
+                    if (type == null || type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        return (ITaldeToDevice)Assembly.CreateInstance(DeviceElement.TypeName);
+                    }
+
+                    DeviceType = type;
+                }
+
+                return (ITaldeToDevice)Activator.CreateInstance(DeviceType);
             }
         }
 
@@ -119,13 +159,24 @@
             DeviceNameList = DeviceAssemblySection.Devices.Cast<DeviceElement>().Select(deviceElement => deviceElement.Name).ToList();
         }
 
+        private static string GetApplicationDirectory()
+        {
+            // Reading the process name is costly and the answer never changes, so it is kept.
+            if (ApplicationDirectory == null)
+            {
+                // Under an IIS worker process the directory is the bin folder under the app
+                // domain's .appPath; otherwise it is the executing assembly's folder.
+                ApplicationDirectory = Process.GetCurrentProcess().ProcessName.StartsWith("w3wp", StringComparison.OrdinalIgnoreCase)
+                    ? GetBinDirectory()
+                    : Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            }
+
+            return ApplicationDirectory;
+        }
+
         private static string GetConfigLocation()
         {
-            // Under an IIS worker process the directory is the bin folder under the app domain's
-            // .appPath; otherwise it is the executing assembly's folder.
-            var appPath = Process.GetCurrentProcess().ProcessName.StartsWith("w3wp", StringComparison.OrdinalIgnoreCase)
-                ? GetBinDirectory()
-                : Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            var appPath = GetApplicationDirectory();
             if (appPath == null)
             {
                 throw new ApplicationException(string.Format("Unable to locate the device configuration file '{0}'",
@@ -144,18 +195,25 @@
                     deviceName, ConfigLocation));
             }
 
-            // Both collections are replaced on every load, so a reselection keeps no entries from
-            // the previous device.
-            IniFileList = new List<string>(DeviceElement.IniFiles.Count);
-            IniFileListWithMenuNames = new Dictionary<string, string>(DeviceElement.IniFiles.Count);
-
-            foreach (IniFileElement fileElement in DeviceElement.IniFiles)
-            {
-                IniFileList.Add(fileElement.FileName);
+            // Every load starts a new pair of collections, so a reselection keeps no entries from
+            // the previous device. The local ties them to this element, whenever they are built.
+            var deviceElement = DeviceElement;
+            SelectedIniFiles = new Lazy<IniFileLists>(() => BuildIniFileLists(deviceElement));
+        }
+
+        private static IniFileLists BuildIniFileLists(DeviceElement deviceElement)
+        {
+            var iniFiles = deviceElement.IniFiles;
+            var fileNames = new List<string>(iniFiles.Count);
+            var fileNamesByMenu = new Dictionary<string, string>(iniFiles.Count);
+
+            foreach (IniFileElement fileElement in iniFiles)
+            {
+                var fileName = fileElement.FileName;
+                fileNames.Add(fileName);
                 
                 //compile menu list
                 var menuName = fileElement.MenuName;
-                var fileName = fileElement.FileName;
                 // A blank menu name falls back to the file name, and a repeated menu name keeps
                 // its first file: entries (a.ini, no menu), (b.ini, Main), (c.ini, Main) give
                 // IniFileList [a.ini, b.ini, c.ini] but the menu map {a.ini: a.ini, Main: b.ini}.
@@ -163,18 +221,22 @@
                 {
                     menuName = fileName;
                 }
-                if (!IniFileListWithMenuNames.ContainsKey(menuName))
-                {
-                    IniFileListWithMenuNames.Add(menuName, fileName);
-                }
-            }
+                if (!fileNamesByMenu.ContainsKey(menuName))
+                {
+                    fileNamesByMenu.Add(menuName, fileName);
+                }
+            }
+
+            return new IniFileLists
+            {
+                FileNames = fileNames,
+                FileNamesByMenu = fileNamesByMenu
+            };
         }
 
         private static Assembly GetAssembly()
         {
-            var appPath = Process.GetCurrentProcess().ProcessName.StartsWith("w3wp", StringComparison.OrdinalIgnoreCase)
-                ? GetBinDirectory()
-                : Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            var appPath = GetApplicationDirectory();
 
             // A non-empty FolderName is joined to the assembly name with a backslash, e.g. Drivers
             // and X.dll give <app dir>\Drivers\X.dll.
